The error period field checks typed text against a maximum converted by 3600 but a minimum left unconverted, so a minimum such as 3600 rejects every sensible entry. Both limits, and the figure in the too-small message, should be in the unit the user types.

For GlobalQueueCapacityErrorPeriod the typed number and the stored bounds are not in the same unit. The comment on the case says Maximum is divided by 3600 before the upper-bound test, with 86400 allowing at most 24, so the entry is probably in hours and the bounds in seconds. The lower test does no such conversion: it compares valueUint directly with the uint in SettingValueHolder.Minimum and puts that raw figure in the message.

With a Minimum of 3600 and a Maximum of 86400, typing 1 is rejected today because 1 is less than 3600, and the message quotes 3600. Typing 3600 gets past the lower test only to exceed the upper limit of 24, so no number satisfies both. With the lower bound converted, 3600 becomes 1, so 1 is accepted and 0 is refused with a message that quotes 1.

Plain division would be the obvious mirror of the upper bound, but it truncates, which is the wrong direction for a minimum. A Minimum of 5400 would become 1 and let through an entry worth only 3600. I round up instead, so 5400 becomes 2: 1 is refused and 2 passes. I add one when there is a remainder rather than adding 3599 before dividing, because that sum could wrap for a Minimum near the top of the uint range. Converting the typed value to seconds instead has the same overflow risk for large entries, and the message would still need its own conversion.

A Minimum of 0 stays 0, and anything from 1 to 3600 becomes 1, so a small non-zero bound still refuses 0. That does loosen the check for a bound like 10, where 5 is refused today. This is right if the bound is in seconds, as Maximum appears to be; whoever fills the holder still has to be checked for that. A bound that is not a boxed uint keeps skipping the test. Tests should pin 0 and 1 against 3600, 1 and 2 against 5400, a Minimum of 0, and the figure quoted in the message. The comment above the case also has to change, since it says Minimum is compared undivided.

@@ -572,10 +572,10 @@
 			OSIsoft.SMT.Buffering.ServerSettingType type = this.SettingValueHolder.SettingType;
 			switch (type)
             {
-                // The error period is checked like the other numeric settings, except that Maximum
-                // is divided by 3600 before the upper-bound test and the message shows that
-                // divided figure; Minimum is compared undivided. Example: a Maximum of 86400
-                // allows at most 24.
+                // The error period is checked like the other numeric settings, except that both
+                // bounds are divided by 3600 before the tests and the messages show the divided
+                // figures. Minimum is rounded up and Maximum down. Example: a Minimum of 3600
+                // and a Maximum of 86400 allow 1 to 24.
                 case OSIsoft.SMT.Buffering.ServerSettingType.GlobalQueueCapacityErrorPeriod:
 						// Null or empty input is accepted as valid, so clearing the field never
 						// shows an error.
@@ -603,8 +603,13 @@
 							// entirely.
 							if (SettingValueHolder.Minimum is uint)
 							{
-								if (valueUint < (uint)SettingValueHolder.Minimum)
-									return new System.Windows.Controls.ValidationResult(false, string.Format(OSIsoft.SMT.Buffering.Properties.Resources.Illegal_value_specified__value_is_less_than_minimum_allowed___0___, SettingValueHolder.Minimum));
+								// Rounding up keeps an entry below the stored Minimum from passing,
+								// so a Minimum of 5400 becomes 2. Adding the remainder's unit after
+								// the division cannot overflow.
+								uint storedMinimum = (uint)SettingValueHolder.Minimum;
+								uint dividedMinimum = storedMinimum / 3600 + (storedMinimum % 3600 == 0 ? 0u : 1u);
+								if (valueUint < dividedMinimum)
+									return new System.Windows.Controls.ValidationResult(false, string.Format(OSIsoft.SMT.Buffering.Properties.Resources.Illegal_value_specified__value_is_less_than_minimum_allowed___0___, dividedMinimum));
 							}
 							if (SettingValueHolder.Maximum is uint)
 							{
